When a player drags a card over a role slot, the slot's selected marker lights up every time, even if the slot will ignore the drop. That happens when the card already holds the role, and when its position number is above 11. The player lets go on a lit slot and nothing changes, which looks like a fault.

While a card is being dragged, the marker should light only if dropping it there would actually assign it. Hovering with no card in hand should light the slot as it does now. Which drops are accepted must not change.

The marker and the drop rule currently know nothing about each other. On pointer enter, as long as _objDropCard is set, the slot finds its FormationMainRoleInfo and calls SetActive( true ) on _objSelected without looking at what the pointer carries. The decision about whether a card is welcome is made only in OnDrop, once the player has already let go. So the slot invites a drop that it then silently discards.

There are two ways for a card to be discarded. The first is that its user card id equals the entry of FormationDataManager._lstTempMatchRole at (int)_teamRole - 1, meaning it already holds the role; the Japanese comment there explains that swapping a card for itself would be treated as new on saving. The second is a _posNumber above 11. Both paths simply return, before the list is written and before loadCardImage is started, so nothing on the slot tells the player why the drop had no effect.

The information needed to do better is available at hover time. OnPointerEnter receives a PointerEventData just as OnDrop does, and its pointerDrag is the object being dragged. OnDrop already gets the SelectCardRoleScript from that object, so the enter handler can do the same and ask the same question earlier. Nothing new has to be passed in from the card side.

What I want to avoid is writing the two refusal conditions a second time in the enter handler. If they were copied, the next adjustment to the rule could easily reach one place and miss the other, and the marker would be misleading again. So I move the rule into one method, canAcceptCard, which takes the card and answers yes or no, and let both the drop and the hover use it. The limit of 11 becomes a named constant, MAX_POS_NUMBER, beside the slot's fields, because the number by itself says little. The Japanese remark about saving moves along with the condition it explains.

The hover side needs one more distinction: "no card is being dragged" is not the same as "a refused card is being dragged". A second small method, isRefusedDrag, returns false when pointerDrag is null and also when the dragged object has no SelectCardRoleScript, for instance some other draggable control. In both cases the marker lights exactly as it does today. Only a real card that canAcceptCard turns down keeps it dark. I pass the negated result straight to SetActive, so a refused hover also switches the marker off explicitly instead of leaving whatever state it was in.

Take a slot whose role is held by card 501. Dragging card 501 over it with _posNumber 4 calls SetActive( true ) today, and the drop then returns because the ids match. With the shared rule, canAcceptCard returns false at the id comparison, isRefusedDrag returns true, and the marker receives false. Dragging card 777 with _posNumber 14 also lights the slot today and is then dropped in vain, since 14 is greater than 11; under the new rule 14 <= 11 is false, so the slot stays dark.

The boundary deserves care because the comparison is turned around. Today a card is refused when _posNumber > 11, so card 777 at position 11 is taken. The new method accepts when _posNumber <= MAX_POS_NUMBER, and 11 <= 11 is true, so that card is still taken and now also lights the slot. Position 12 is refused both before and after. The order of the checks is kept, with the id comparison first, though either order would give the same answer.

In OnDrop I keep the assignment to the slot's _targetUserCardId ahead of the check, where it stands now. That means a refused card still leaves its id in that public field. It is tempting to tidy this, but FormationMainBaseObj holds four of these slots, for captain, fk, ck and pk, and loops over them, so it may well read that field. Moving the assignment would be a separate decision that the marker does not need.

One consequence is that _lstTempMatchRole is now read on hover as well as on drop. The drop already indexes it without any bounds check, so the list is probably filled before the panel can be used, but that is worth confirming in the scene. The read stays inside the existing _objDropCard check and happens only when a card is actually being dragged, so a plain hover never touches the list. The file header also has to change, because it says that pointer enter simply toggles the marker on.

A test should set up a slot with a known role holder and send pointer enter with several payloads: no dragged object, a dragged object without SelectCardRoleScript, the current holder, a different card at position 11 and a different card at position 12. The marker should be on, on, off, on and off. Dropping the last three cards should then write the list only for the card at position 11, which pins the marker and the drop to the same answer.

@@ -1,6 +1,7 @@
 /*
- * Acts as a drop slot for one team role. Pointer enter and exit toggle the selected marker on the
- * slot's FormationMainRoleInfo. Dropping a SelectCardRoleScript card writes its user card id into
+ * Acts as a drop slot for one team role. Pointer enter shows the selected marker on the slot's
+ * FormationMainRoleInfo, unless a card is being dragged that the slot would refuse. Pointer exit
+ * hides it. Dropping an acceptable SelectCardRoleScript card writes its user card id into
  * FormationDataManager._lstTempMatchRole and reloads the slot's frame colour and player image.
  */
 using UnityEngine;
@@ -20,12 +21,18 @@
 	public ulong				_targetUserCardId;			// ドロップ先のカードID
 	public GameObject			_objDropCard;				// ドロップカード
 
+	/// <summary>
+	/// Highest _posNumber a card may have to be given a role.
+	/// </summary>
+	const int					MAX_POS_NUMBER = 11;
+
 	public void OnPointerEnter( PointerEventData eventData )
 	{
 		if ( _objDropCard != null )
 		{
 			FormationMainRoleInfo sFormationCardInfo = _objDropCard.GetComponentInChildren< FormationMainRoleInfo >();
-			sFormationCardInfo._objSelected.SetActive( true );
+			// The marker promises that a drop will work, so it stays off for a refused card.
+			sFormationCardInfo._objSelected.SetActive( !isRefusedDrag( eventData ) );
 		}
 	}
 	
@@ -36,6 +43,21 @@
 			FormationMainRoleInfo sFormationCardInfo = _objDropCard.GetComponentInChildren< FormationMainRoleInfo >();
 			sFormationCardInfo._objSelected.SetActive( false );
 		}
+	}
+
+	/// <summary>
+	/// True only while a card is being dragged that this slot would not accept.
+	/// Hovering without a card, or with some other dragged object, is not a refusal.
+	/// </summary>
+	bool isRefusedDrag( PointerEventData eventData )
+	{
+		if ( eventData.pointerDrag == null )
+		{
+			return false;
+		}
+
+		SelectCardRoleScript card = eventData.pointerDrag.GetComponent<SelectCardRoleScript>();
+		return card != null && !canAcceptCard( card );
 	}
 
 	// ドロップ時に用いられるメソッド
@@ -52,24 +74,32 @@
 			e.pointerDrag.GetComponent<SelectCardRoleScript>() != null) // ドロップされたのがカードなら
 		{
 			// ドロップ先を取りに行く
-			_targetUserCardId = e.pointerDrag.GetComponent<SelectCardRoleScript>()._targetUserCardId;
+			SelectCardRoleScript card = e.pointerDrag.GetComponent<SelectCardRoleScript>();
+			_targetUserCardId = card._targetUserCardId;
 
-			// A card that already holds this role is ignored, so nothing is written or reloaded.
-			if (_targetUserCardId == FormationDataManager._lstTempMatchRole[(int)_teamRole - 1])
+			// A refused card is ignored, so nothing is written or reloaded.
+			if (!canAcceptCard(card))
 			{
-				// 交換前と交換後で同じカードだったら交換しない（保存したら新規扱いになっちゃうので）
 				return;
 			}
-
-				// Cards whose _posNumber is above 11 are not accepted.
-				if (e.pointerDrag.GetComponent<SelectCardRoleScript>()._posNumber > 11)
-				{
-				return;
-				}
 
 			FormationDataManager._lstTempMatchRole[(int)_teamRole - 1] = _targetUserCardId;
 			StartCoroutine(loadCardImage());
 		}
+	}
+
+	/// <summary>
+	/// The rule for both the drop and the hover marker: whether this slot takes the card.
+	/// </summary>
+	bool canAcceptCard(SelectCardRoleScript card)
+	{
+		// 交換前と交換後で同じカードだったら交換しない（保存したら新規扱いになっちゃうので）
+		if (card._targetUserCardId == FormationDataManager._lstTempMatchRole[(int)_teamRole - 1])
+		{
+			return false;
+		}
+
+		return card._posNumber <= MAX_POS_NUMBER;
 	}
 
 	IEnumerator loadCardImage()
